Choosing map 2 on the stage manager makes map 2's first and last stages the active ones, but there is no way to go back: choosing map 1 again leaves map 2's names in place until the stage definitions are reloaded. A reload has the opposite problem: it always makes map 1's names active, even while map 2 is the selected map. Map 2's names also survive from earlier loads instead of being refreshed. Switching maps should work in both directions and stay correct across reloads. Callers should also be able to read which map is selected.

Today the CurrentMap property is write-only. When it receives 2, it copies _firstStageName2 and _lastStageName2 into the active _firstStageName and _lastStageName. Every other value only stores the number, and its own comment admits that map 1's names come back only from LoadStages. Nothing holds map 1's first and last ids apart from the active pair. Once map 2's values overwrite that pair, map 1's values are gone until the whole definition set is parsed again.

LoadStages has the matching flaw. It resets the active pair to empty strings and lets the map 1 loop write straight into them. So after any reload the active names are map 1's, whatever currentMap says. If map 2 is selected and something reloads the stages, which the manager accessor probably does on first use, the manager reports map 1's chain while claiming to be on map 2. The map 2 pair is never reset either, so an id from an earlier load can outlive a definition file that no longer flags a first or last stage.

Here is a concrete case. Map 1 flags "1-1" as first and "1-20" as last, and map 2 flags "2-1" and "2-20". Under the present lines, setting CurrentMap to 2 gives active names "2-1" and "2-20". Setting it to 1 afterwards still gives "2-1" and "2-20". Calling LoadStages while currentMap is 2 gives "1-1" and "1-20". After the change, setting 1 gives "1-1" and "1-20", setting 2 gives "2-1" and "2-20", and a reload with map 2 selected ends on "2-1" and "2-20".

The fix is to give map 1 the same treatment map 2 already has. I want a dedicated pair, _firstStageName1 and _lastStageName1. The map 1 loop fills that pair, the same way the map 2 loop fills _firstStageName2 and _lastStageName2. The active pair then becomes purely derived: it is copied from one of the two map pairs according to currentMap. A small private method does that copy, so the setter and the end of LoadStages share one rule instead of two copies of it.

I considered a simpler route: keep the map 1 loop writing into the active pair and only snapshot it into a backup pair afterwards. That still leaves the active pair briefly wrong while map 2 is selected, and it keeps two meanings tangled in one pair of fields. Storing each map's ids separately and deriving the active pair matches how map 2 already works and keeps the loops symmetric.

The copy rule at the end of LoadStages has to preserve what happens today for values other than 2. A currentMap of 0 is possible on a manager whose Awake did not claim the shared slot. There, LoadStages must still leave map 1's names active, so the helper uses map 2's pair when currentMap is 2 and map 1's pair otherwise. The setter is narrower. It applies the helper only for 1 and 2, so that a value like 3 still just stores the number and leaves the active names alone, as the property's documentation says. The documentation changes to say that 1 now restores map 1 as well.

The firstStageNormal bookkeeping at the end of LoadStages reads _firstStageName. That happens to be map 1's first id today, only because the map 1 loop writes there. Once the active pair is derived, that read must move to _firstStageName1, or a reload with map 2 selected could record map 2's first stage as the normal map 1 start. I keep the guard exactly as it is, null and non-empty, so the field is still assigned only once. The map 2 line is untouched.

I also reset _firstStageName1, _lastStageName1, _firstStageName2 and _lastStageName2 next to the existing reset of the active pair at the top of LoadStages. Then a map whose definitions stop flagging a first or last stage yields an empty id instead of a stale one. This contradicts the current comment on the map 2 fields, which says they keep values from earlier loads, so that comment has to be rewritten. The comment on the active pair and the class header, which describe only the map 2 direction, need the same correction. So does the one-line comment on currentMap, which says only 2 changes the names.

Adding a getter to CurrentMap is the smallest way for callers to learn which map is selected. Adding get to a property that had only set breaks no existing assignment, and it reads the same currentMap field the setter writes. No other public member changes shape. LoadStages keeps its signature, so the call made from the manager accessor compiles and behaves as before, apart from the active names now respecting the selected map.

Edge cases. Setting CurrentMap to 1 before any load copies the empty map 1 pair into the active pair. The active pair was empty at that point anyway, since it starts as empty strings. If a map flags no first stage, the active first name stays "", as it does today for map 1. If several stages in one map are flagged first, the last one read still wins, because the loops keep their order and their duplicate-id skip. Stages itself, the parsing of every other StageInfo field, the world type mapping and the branded flag are all untouched.

A test should pin down the round trip. Load, select 2 and expect map 2's ids. Select 1 and expect map 1's ids. Select 2 again, call LoadStages, and expect map 2's ids to remain active and CurrentMap to read 2. Setting 3 after selecting 1 should leave map 1's ids in place. Finally, loading twice should leave firstStageNormal at map 1's first id even when the second load happens with map 2 selected.

@@ -3,8 +3,8 @@
  * identifier, tracks each map's first and last stage, and instantiates a stage's prefab as the
  * current root object. Stages must already exist, since LoadStages clears it rather than creating
  * it, and LoadStage, LoadingStage and DebugUnlockAllStages all read what LoadStages put there.
- * Only the first manager is kept and survives scene loads. Setting CurrentMap to 2 makes map 2's
- * first and last stage names the active ones, and unlocking writes records through
+ * Only the first manager is kept and survives scene loads. Setting CurrentMap to 1 or 2 makes that
+ * map's first and last stage names the active ones, and unlocking writes records through
  * Statistics.SetStageStats.
  */
 using UnityEngine;
@@ -30,15 +30,21 @@
     static StageManager _manager;
 
     /// <summary>
-    /// Active first and last stage ids; LoadStages fills them from map 1 and CurrentMap = 2
-    /// overwrites them with map 2's.
+    /// Active first and last stage ids; they follow CurrentMap, and LoadStages fills them from
+    /// map 2 when map 2 is current and from map 1 otherwise.
     /// </summary>
     string _firstStageName = "";
     string _lastStageName = "";
 
 	/// <summary>
-	/// Map 2's first and last ids; LoadStages sets them but does not reset them, so they keep
-	/// values from earlier loads.
+	/// Map 1's first and last ids, kept apart so that switching back to map 1 can restore them;
+	/// LoadStages resets and refills them on every load.
+	/// </summary>
+	string _firstStageName1 = "";
+	string _lastStageName1 = "";
+
+	/// <summary>
+	/// Map 2's first and last ids; LoadStages resets and refills them on every load.
 	/// </summary>
 	string _firstStageName2 = "";
 	string _lastStageName2 = "";
@@ -53,7 +59,7 @@
     public bool FirstLoad = true;
 
     /// <summary>
-    /// Set to 1 by Awake; only the value 2 changes the active first and last names.
+    /// Set to 1 by Awake; the values 1 and 2 change the active first and last names.
     /// </summary>
     int currentMap;
     bool loading;
@@ -65,15 +71,17 @@
     string firstStageNormal2;
 
 	/// <summary>
-	/// Setting 2 copies map 2's names over the active ones; any other value only stores the number,
-	/// and map 1's names come back only from LoadStages.
+	/// Reading gives the stored map number. Setting 1 or 2 copies that map's names over the
+	/// active ones; any other value only stores the number.
 	/// </summary>
 	public int CurrentMap {
+		get {
+			return currentMap;
+		}
 		set {
 			currentMap = value;
-			if (currentMap == 2) {
-				_firstStageName = _firstStageName2;
-				_lastStageName = _lastStageName2;
+			if (currentMap == 1 || currentMap == 2) {
+				ApplyMapStageNames();
 			}
 		}
 	}
@@ -155,6 +163,10 @@
         Stages.Clear();
         _firstStageName = "";
         _lastStageName = "";
+        _firstStageName1 = "";
+        _lastStageName1 = "";
+        _firstStageName2 = "";
+        _lastStageName2 = "";
 
 		TextAsset stageConfigs = Resources.Load<TextAsset>("StageDatasMAP1");
 		TextAsset stageConfigs2 = Resources.Load<TextAsset>("StageDatasMAP2");
@@ -213,10 +225,10 @@
 
                 // If several stages are flagged first or last, the one read last wins.
                 if (info.ThisIsFirstStage) {
-                    _firstStageName = stage.StageIdentifier;
+                    _firstStageName1 = stage.StageIdentifier;
                 }
                 if (info.ThisIsLastStage) {
-                    _lastStageName = stage.StageIdentifier;
+                    _lastStageName1 = stage.StageIdentifier;
                 }
 
                 // Only Challenge stages are marked branded; others keep the default false.
@@ -284,10 +296,28 @@
         }
 
         // Remembers each map's first stage only if one was found and only the first time.
-        if (firstStageNormal == null && _firstStageName != "")
-            firstStageNormal = _firstStageName;
+        if (firstStageNormal == null && _firstStageName1 != "")
+            firstStageNormal = _firstStageName1;
         if (firstStageNormal2 == null && _firstStageName2 != "")
             firstStageNormal2 = _firstStageName2;
+
+        // The active names follow the selected map, so reloading on map 2 keeps map 2 active.
+        ApplyMapStageNames();
+    }
+
+    /// <summary>
+    /// Copies map 2's first and last ids into the active ones when map 2 is current, and map 1's
+    /// otherwise.
+    /// </summary>
+    void ApplyMapStageNames() {
+        if (currentMap == 2) {
+            _firstStageName = _firstStageName2;
+            _lastStageName = _lastStageName2;
+        }
+        else {
+            _firstStageName = _firstStageName1;
+            _lastStageName = _lastStageName1;
+        }
     }
 
     void ValidateStageChain(string firstStage) {
